The payment editing popup makes several silent decisions. Saving ignores rows with no payment type, and leaves an incoming sum in place when its row was cleared of a type and then removed. Opening can show fewer rows than there are sums, and a failure during disposal vanishes completely. When a receipt ends up with unexpected payments, nothing explains why. Please have the popup leave a diagnostic trail: what each save did and passed over, any sums left out on opening, and any disposal failure. Payment results, popup behaviour and non-throwing disposal must stay as they are, and no amounts should be recorded.

Save does three pieces of work: it writes surviving copies back into their originals, adds new rows to m_IncomedSumms, and removes the originals of deleted rows. Two of these have a quiet exit. A leftover row whose SelectedType is PaymentType.UnKnown hits a bare continue and is not added. A deleted row whose SelectedType is UnKnown hits a bare continue too, before the lookup that finds its original, so that original is never taken out. Neither exit leaves any sign, and Handled becomes Save all the same.

The second case is the more confusing one. Someone clears the type of an existing row, removes the row and saves; the row is gone from the popup, yet the sum it was copied from stays in the collection. Whether that is the desired rule is a separate question, and changing it would alter payment results, which this task rules out. What I can do is make it recognisable. The receipt page view model checks Handled against Save after showing this context, so from its side such a save looks like any other.

I considered a trace line at every decision, but that spreads one save over many lines that a reader has to piece together. Counting in locals and writing a single summary at the end fits better, because the numbers only make sense side by side. The summary is a warning when something was passed over and plain information otherwise, so a listener can filter on severity. For the channel I use System.Diagnostics.Trace: it is in the standard library, needs only one import, and asks nothing of the rest of the program. The build probably defines TRACE, as project defaults do, but that is worth checking for the release configuration.

The deleted rows need one distinction. A row added in this popup, then cleared and removed, has no original, so nothing is left behind and it should not raise a warning. I therefore count a kept sum only when m_BaseSummsMap has an entry whose Value is that row, using the same comparison the existing lookup uses. For ordinary deletions I count on the result of Remove, so the removed figure reflects sums that really left the collection rather than attempts. The continue statements stay where they are in effect, so the same rows are skipped as today.

Take three incoming sums, all with types. The user leaves two alone, clears the type on the third and removes it, then adds one new typed row and saves. With the present lines the collection ends up with four sums and nothing is written. With the new lines it still ends up with four, and a warning reports updated 2, added 1, removed 0, skipped 0, kept 1, and 4 sums now in the collection. That kept 1 is precisely the explanation missing today. If the third row is removed with its type intact, the line is informational, with removed 1, kept 0 and 3 sums.

On opening, each copied sum gets an entry in m_BaseSummsMap, so comparing its Count with partialSumms.Count once the loop ends shows whether any sum was left out. With three sums, one of them untyped, the warning says 2 of 3 are shown. When the counts match I write nothing, since an ordinary opening tells nobody anything. The check reads only counts, so neither the rows nor the subscription that follows is affected. I keep amounts out of every message, because payment values do not belong in a general trace.

Dispose has an empty catch, so a failure while unsubscribing or in base.Dispose disappears. I catch Exception and trace it as an error with its full text, still without rethrowing, because callers may well depend on disposal being quiet. The comment inside the try says such exceptions are swallowed, which would then be only half the story, so its wording has to follow.

A test can attach a TraceListener and pin the mixed save above, checking both the warning's counts and the four resulting sums. A second case should remove an untyped row that was added in the popup and expect kept 0. A third should open with one untyped sum and expect 2 of 3. In each save, Handled must still read Save. The summary is written just before Handled is set, so a custom listener that throws would interrupt the save; the default listener should not do that, and I accept the ordering because the counts are final at that point.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brivevex.Wpf.Types
@@ -110,6 +111,9 @@
 
         private void Save()
         {
+            // Counters for the trace line written at the end of the save.
+            int updated = 0, added = 0, removed = 0, skipped = 0, kept = 0;
+
             //Соблюдаем порядок повторяющихся типов
             foreach (var map in m_BaseSummsMap)
             {
@@ -124,31 +128,56 @@
                     toUpd.Value = s.Value;
 
                     EditingSumms.Remove(s);
+                    updated++;
                 }
             }
 
             foreach (var s in EditingSumms)
             {
-                // Rows whose combo has no payment type selected are not added.
-                if (s.SelectedType == PaymentType.UnKnown) continue;
+                // Rows whose combo has no payment type selected are not added, only counted.
+                if (s.SelectedType == PaymentType.UnKnown)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 m_IncomedSumms.Add(new PartialSumm(s.SelectedType) { Value = s.Value });
+                added++;
             }
 
             if (m_toDelete != null)
             {
                 foreach (var td in m_toDelete)
                 {
-                    if (td.SelectedType == PaymentType.UnKnown) continue;
+                    if (td.SelectedType == PaymentType.UnKnown)
+                    {
+                        // The row is gone from the popup, but the sum it was copied from is not
+                        // removed. A row added in this popup has no such sum.
+                        if (m_BaseSummsMap.Any(m => m.Value == td)) kept++;
+                        continue;
+                    }
 
                     // Removes the incoming sum the row was copied from; a row added in this popup
                     // has none.
                     var findedSumm = m_BaseSummsMap.FirstOrDefault(m => m.Value == td).Key;
                     if (findedSumm != null)
                     {
-                        m_IncomedSumms.Remove(findedSumm);
+                        if (m_IncomedSumms.Remove(findedSumm)) removed++;
                     }
                 }
+            }
+
+            // Only counts are traced, never the amounts.
+            var summary = $"EditPaymentContext.Save: updated {updated}, added {added}, removed {removed}, " +
+                $"skipped without payment type {skipped}, kept although row was removed {kept}, " +
+                $"sums now {m_IncomedSumms.Count}.";
+            if (skipped + kept > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
 
             // Handled is set before the popup is hidden, so code that reads it afterwards sees
@@ -204,6 +233,13 @@
 
                     m_BaseSummsMap.Add(s, newS);
                 }
+
+                // Every copied sum is mapped, so a smaller map means some sums were left out.
+                if (m_BaseSummsMap.Count < partialSumms.Count)
+                {
+                    Trace.TraceWarning($"EditPaymentContext: {m_BaseSummsMap.Count} of {partialSumms.Count} sums " +
+                        "are shown, the rest have no payment type selected.");
+                }
             }
 
             SubscribeCollection(EditingSumms, true);
@@ -258,7 +294,7 @@
             try
             {
                 // Unsubscribes before dropping the reference; any exception from here or from the
-                // base disposal is swallowed.
+                // base disposal is traced and not rethrown.
                 if (EditingSumms != null)
                 {
                     SubscribeCollection(EditingSumms, false);
@@ -268,7 +304,10 @@
 
                 base.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"EditPaymentContext.Dispose failed: {ex}");
+            }
         }
 
         #endregion
